When the lot cost is worked out from a document line, the purchase price, the net cost after discounts and the expenses keep every decimal the arithmetic produces. Anyone who shows or stores them with fewer decimals rounds each one separately, and price, expenses and total may then stop adding up. Let code that uses a lot optionally choose how many decimals, from 0 to 28, these figures are rounded to, halves away from zero, so that net cost plus expenses always equals the final cost. Reject other values. Unless a number is chosen, results stay exactly as today.

The routine fills the cost record in stages: it settles `_PCompra`, multiplies it by the remaining share of each discount to get `_Coste`, derives `_Gastos` for purchase delivery lines, and finally adds `_Gastos` onto `_Coste`. None of these stages limits the number of decimals. Each discount is a factor such as `(100 - _Dto7) / 100`, so even a price with two decimals soon turns into a cost with five or more.

That is harmless while the figures stay in memory at full precision. It becomes awkward once somebody presents or keeps them with a fixed number of decimals, because the three amounts then get rounded independently. The full-precision identity, net cost plus expenses equals total, does not survive independent rounding. The only place that can keep it is the place where the amounts are derived from one another, which is here.

Take a purchase delivery line with a price of 9.99, a first discount of 7.5, the other discounts at zero, and a line cost of 9.345. The present lines give a net cost of 9.24075, `_Gastos` of 0.10425 and a final `_Coste` of 9.345. Rounded separately to two decimals these read 9.24, 0.10 and 9.35, and 9.24 plus 0.10 is 9.34. With two decimals chosen, the new lines give a net cost of 9.24, round the line cost to 9.35, set `_Gastos` to 0.11 and finish at 9.35, so the parts and the total agree.

I make this an option on the lot, `_Coste_Num_Decimales`, a nullable integer that starts out empty. Forms and other classes create lots directly with `new Lote()`, and several document lots derive from `Lote`, so a public property is reachable from all of them without touching the parameterless `_Coste_Cargar_Datos()` that other parts call. Rounding unconditionally would be shorter, but it would change costs for everybody and would force me to pick a precision that nothing in this code states.

The order of rounding matters. I round `_PCompra` before the discounts are applied, then round the discounted result. The alternative is to carry the full price through and round only the net cost. That is slightly closer to the unrounded amount, but then the price left on the record no longer reproduces the net cost next to it. Rounding the price first means that anyone who takes the recorded price and discounts and rounds the product reaches the recorded net cost, which is the kind of consistency this option is for.

For `_Gastos` the obvious move is to round the difference between the line cost and the net cost. I prefer to round the line cost first and subtract the already rounded net cost. Both operands then have the chosen number of decimals, so the difference needs no rounding and the sum returns exactly to the rounded line cost. Rounding the difference can go wrong on a tie with a negative gap: a line cost of 0.995 against a net cost of 1.00 gives -0.005, which rounds away from zero to -0.01 and leads to 0.99, while the line cost itself rounds to 1.00.

Lines that are not purchase deliveries keep whatever `_Gastos` the record already holds, and it is still added at the end. Those expenses may carry more decimals than the chosen number, and so may a `_Coste` that was on the record before. So just before the sum, and only when a number has been chosen, I round both. On a purchase delivery this repeats a rounding that has already happened and changes nothing. The existing addition stays as it is, and the sum of two amounts at the chosen precision is itself at that precision.

There is a cost to that rule, and I accept it knowingly. With a net cost of 1.236 and `_Gastos` of 0.127 on such a line, the present lines end at 1.363. With two decimals the new lines add 1.24 and 0.13 and end at 1.37, whereas rounding only the total would give 1.36. Since the aim is that the parts add up, the sum of the rounded parts is the right answer here, and a caller who needs less drift can choose more decimals.

A coarse setting can also flatten very small prices. A unit price of 0.004 becomes zero at two decimals, and the discounts then have nothing to work on. I do not add a special case, because silently keeping more decimals than requested would break the promise of the option. Articles with tiny unit prices simply need a finer setting, and the comment on the property says so.

For ties I pass `MidpointRounding.AwayFromZero` explicitly. `Math.Round` on a decimal otherwise rounds halves to the even digit, so 9.345 would become 9.34 instead of the 9.35 people expect on a commercial document. `Math.Round` accepts between 0 and 28 decimals for a decimal value, so the setter refuses anything outside that range. The mistake then surfaces where it is made and not later, halfway through filling a cost record. An empty value passes the check, because comparing a null with a number yields false, and it switches the rounding off again.

With the property empty, the helper returns its argument untouched, so `_PCompra` and the net cost keep their values, the gap for purchase deliveries is the same subtraction as now, and the block before the sum is skipped. `Math`, `MidpointRounding` and `ArgumentOutOfRangeException` need the `System` namespace, so I import it. The explicit cast to decimal moves from the difference to the line cost, which is what the helper takes.

A test should first pin the empty setting: the 9.99 line must still give 9.24075, 0.10425 and 9.345. The same line with two decimals must give 9.24, 0.11 and 9.35. A line that is not a purchase delivery, with 1.236 and 0.127, should end at 1.37 with `_Gastos` at 0.13. Finally, 0 and 28 must be accepted, -1 and 29 must raise `ArgumentOutOfRangeException`, and setting null after a number must bring back the full-precision result.

@@ -5,10 +5,13 @@
  * record. For purchase, production and Linia lines it takes a unit price and six discounts,
  * adjusts the price for some box-priced articles, and chains the discounts into a net cost.
  * Purchase delivery lines then get _Gastos as the gap between the line's own cost and that net
- * cost, and _Gastos is added onto _Coste.
+ * cost, and _Gastos is added onto _Coste. When _Coste_Num_Decimales has a value, the price, the
+ * net cost and the expenses are rounded to that many decimals on the way, so that net cost plus
+ * _Gastos always matches the final _Coste.
  */
 #region Using
 
+using System;
 using brinoria.articulo;
 using brinoria.interficies;
 using CallaBex.S50.Fabricacion.Negocio.Documentos;
@@ -27,6 +30,37 @@
 {
     public partial class Lote : ewMante, IOperacionesExtendidas, IArticulosExtendidos
     {
+        #region Decimales del coste
+
+        // Highest number of decimals that Math.Round accepts for a decimal value.
+        private const int _MAX_DECIMALES_COSTE = 28;
+
+        private int? _nCosteNumDecimales = null;
+
+        /// <summary>
+        /// Number of decimals used for the price, the net cost and the expenses of the lot cost.
+        /// Without a value nothing is rounded. Articles with very small unit prices need a high
+        /// enough number, because 0.004 with 2 decimals becomes 0.
+        /// </summary>
+        public int? _Coste_Num_Decimales
+        {
+            get
+            {
+                return _nCosteNumDecimales;
+            }
+            set
+            {
+                // A null value passes this check and switches the rounding off.
+                if (value < 0 || value > _MAX_DECIMALES_COSTE)
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                        "El número de decimales del coste debe estar entre 0 y " + _MAX_DECIMALES_COSTE + ".");
+
+                _nCosteNumDecimales = value;
+            }
+        }
+
+        #endregion Decimales del coste
+
         #region Métodos protegidos
 
         protected void _Coste_Cargar_Datos()
@@ -105,6 +139,10 @@
                         }
                     }
 
+                    // The price is rounded before the discounts, so the recorded price and
+                    // discounts lead to the recorded net cost.
+                    _oCosteLote._PCompra = _Coste_Redondear(_oCosteLote._PCompra);
+
                     // Each discount multiplies the price by its remaining share, so 100 with Dto1
                     // 10 and Dto2 5 gives 100 × 0.90 × 0.95 = 85.5. _Dto7 is not set here, so
                     // whatever value it already holds applies.
@@ -116,13 +154,26 @@
                                          ((100 - _oCosteLote._Dto5) / 100) *
                                          ((100 - _oCosteLote._Dto6) / 100) *
                                          ((100 - _oCosteLote._Dto7) / 100);
+
+                    _oCosteLote._Coste = _Coste_Redondear(_oCosteLote._Coste);
                 }
                 if (_oDocLin is ewDocCompraLinALBARAN)
                 {
                     // With a line cost of 90 and a net cost of 85.5, _Gastos is 4.5, and the next
                     // step brings _Coste back to 90.
-                    _oCosteLote._Gastos = (decimal)(_oDocLin._Coste - _oCosteLote._Coste);
+                    // The line cost is rounded before subtracting, not the gap afterwards, so the
+                    // sum gives exactly the rounded line cost.
+                    _oCosteLote._Gastos = _Coste_Redondear((decimal)_oDocLin._Coste) - _oCosteLote._Coste;
                 }
+
+                // Other line types may bring a _Gastos or a _Coste with more decimals than the
+                // chosen number, so both parts are rounded before they are added.
+                if (_Coste_Num_Decimales.HasValue)
+                {
+                    _oCosteLote._Gastos = _Coste_Redondear(_oCosteLote._Gastos);
+                    _oCosteLote._Coste = _Coste_Redondear(_oCosteLote._Coste);
+                }
+
                 // Other line types keep the _Gastos already on the record, and it is still added
                 // here.
                 _oCosteLote._Coste += _oCosteLote._Gastos;
@@ -130,5 +181,19 @@
         }
 
         #endregion Métodos protegidos
+
+        #region Métodos privados
+
+        // Rounds to _Coste_Num_Decimales with halves away from zero, so 9.345 with 2 decimals
+        // gives 9.35. Without a number of decimals the amount comes back unchanged.
+        private decimal _Coste_Redondear(decimal importe)
+        {
+            if (!_Coste_Num_Decimales.HasValue)
+                return importe;
+
+            return Math.Round(importe, _Coste_Num_Decimales.Value, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion Métodos privados
     }
 }
